Managers, tokens and the UI are meant to read any fighter through the shared base, but that only works for a hero's single status. For an enemy, `currentStatus` is always None. Its poison, weaken and armor-pierce flags and their stacked amounts cannot be read at all. Maximum health and the hero's shield charge are also locked inside the subclasses.

Code that wants to show or react to a fighter's condition therefore has to know which side it is on. Any fighter should be able to answer read-only questions about its status, stacks, health ratio and shield, whatever its side.

The base actor keeps two kinds of status. A hero holds one `StatusEffect` in `m_currentStatusEffect`. An enemy uses the `m_doPoison`, `m_doWeak` and `m_doArmorPierce` flags, each with an amount that stacks while the flag is on. Only the hero side is public, through `currentStatus`, whose own comment says it is always None for an enemy. PuzzleManager already checks `token.myChar.currentStatus != Actor.StatusEffect.Freeze` against an `Actor`. The same kind of check against an enemy's poison silently reads None, because the question goes to the wrong field.

The other shared numbers have the same gap. `m_maxHealth`, `m_shieldAmnt` and the three enemy amounts are protected and have no property. The `health` property exposes the current value but not the ceiling it is measured against. So anything drawing a health bar or a shield gauge from an `Actor` reference has to downcast first.

I want a read-only query surface on the base that hides where each side keeps its data. The core is a status test taking a `StatusEffect`. For ArmorPierce, Poison and Weaken it answers true if either the hero slot holds that effect or the matching enemy flag is on. For the remaining effects only the hero slot applies, so it compares that slot alone. None means "no status at all": the hero slot is None and none of the three enemy flags are set. That keeps None consistent with what `currentStatus == None` already means for a hero.

Next to it goes an amount query. It returns the stack for the three enemy-style effects only while the matching flag is on, and 0 otherwise. Gating on the flag matters because the amount fields are not necessarily reset when a flag turns off. Reading `m_poisonAmnt` raw could report a stale stack. Every other effect, and every hero, gets 0, since a hero's status carries no amount in these fields.

One alternative is to widen `currentStatus` so it also reports enemy effects. That breaks down: an enemy can be poisoned and weakened at once, and a single enum value cannot say both. It would also change what existing callers get, because they rely on the current value for hero logic. Another alternative is to make the protected fields public. That would let callers write the flags and amounts and skip whatever bookkeeping the subclasses do, while the class comment promises that readers go through properties. So `currentStatus` stays as it is, and the new members only read.

For health I add `maxHealth`, plus a fraction that is current over max, clamped to 0..1 with `Mathf.Clamp01` from the UnityEngine namespace the file already imports. If `m_maxHealth` is zero or below, for example before Initialize runs, the fraction returns 0 instead of dividing by zero. Clamping also covers an overheal, or a `health` set above max by the loader before Reinitialize. Since the `health` setter deliberately changes no state, a reader can meet such a value.

For the shield I expose the current amount and whether it is full. Full requires `m_maxShieldAmnt` above 0, which matches the field's comment that a shield needs a positive maximum to charge. An enemy, or a hero prefab with 0 there, therefore never reports a full shield. A shield fraction uses the same guard. I leave `m_doShield` alone because its exact meaning lives in the subclass.

Some examples. An enemy with `m_doPoison` true and `m_poisonAmnt` 3 today gives `currentStatus` None, so a test against Poison is false. With the new members, the status test for Poison is true, the amount query gives 3, and the test for None is false. A frozen hero gives true for Freeze and 0 for the Freeze amount. An actor at 30 of 40 health gives a fraction of 0.75. The same actor before initialization, with max 0, gives 0. A hero with shield 5 of 5 reports full. With `m_maxShieldAmnt` 0 it does not, even at shield 0 of 0.

Other places need touching too. The class comment should say that status, stacks, maximum health and shield are readable through the base. The `currentStatus` comment should point callers to the new test instead of only warning them. The enemy-status field comment and the `m_maxShieldAmnt` comment should each mention how they are read. Nothing existing changes shape: the enums keep their order, which the saved int in DHSave.GameState depends on. `health`, `currentStatus`, `myState`, `entityNum`, `attackToken` and `baseDamage` behave exactly as before. Character or Enemy may already declare a member called `maxHealth`. If so, the compiler only warns that it hides the base one, and both return the same field, so I will check the subclasses and drop any duplicate.

A test should pin the None case with a single enemy flag set, where the status test must be false. It should pin that a stale amount with its flag off reads 0. It should cover both guards against a non-positive maximum, for health and for shield, and confirm that a hero with Poison in its slot but no enemy flag is reported poisoned with an amount of 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of Character and Enemy: health, damage, entity number, state and the status fields that
-/// the two sides share. Tokens and the managers read any fighter through these properties.
+/// the two sides share. Tokens and the managers read any fighter through these properties, and
+/// HasStatus, StatusAmount, maxHealth and the shield properties answer the same way for either side.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -26,6 +27,7 @@
 	public Token m_attackToken;
 	/// <summary>
 	/// A hero's shield holds at most this much; must be above 0 for a shield to charge.
+	/// Read the current charge through shieldAmount, shieldFraction and isShieldFull.
 	/// </summary>
 	public int m_maxShieldAmnt;
 
@@ -49,7 +51,7 @@
 	protected float m_lifeStealTimer;
 	protected float m_freezeTimer;
 
-	// Enemy status: each stacks an amount while it is on
+	// Enemy status: each stacks an amount while it is on (read through HasStatus and StatusAmount)
 	protected bool m_doPoison;
 	protected bool m_doWeak;
 	protected bool m_doArmorPierce;
@@ -63,11 +65,33 @@
 	}
 
 	/// <summary>
-	/// Always None for an enemy, whose effects are kept in the m_do* fields.
+	/// Always None for an enemy, whose effects are kept in the m_do* fields; use HasStatus to ask
+	/// about either side.
 	/// </summary>
 	public StatusEffect currentStatus
 	{
 		get { return m_currentStatusEffect; }
+	}
+
+	/// <summary>
+	/// True if this actor has the effect, whether held as a hero's status or as an enemy's flag.
+	/// None is true only when there is no status of either kind.
+	/// </summary>
+	public bool HasStatus(StatusEffect effect)
+	{
+		switch (effect)
+		{
+			case StatusEffect.None:
+				return m_currentStatusEffect == StatusEffect.None && !m_doPoison && !m_doWeak && !m_doArmorPierce;
+			case StatusEffect.ArmorPierce:
+				return m_currentStatusEffect == effect || m_doArmorPierce;
+			case StatusEffect.Poison:
+				return m_currentStatusEffect == effect || m_doPoison;
+			case StatusEffect.Weaken:
+				return m_currentStatusEffect == effect || m_doWeak;
+			default:
+				return m_currentStatusEffect == effect;
+		}
 	}
 
 	public Token attackToken
@@ -89,8 +113,57 @@
 		set { m_currentHealth = value; }
 	}
 
+	public int maxHealth
+	{
+		get { return m_maxHealth; }
+	}
+
+	/// <summary>
+	/// Current health over max health, clamped to 0..1; 0 while max health is not above 0.
+	/// </summary>
+	public float healthFraction
+	{
+		get { return m_maxHealth <= 0 ? 0f : Mathf.Clamp01((float)m_currentHealth / m_maxHealth); }
+	}
+
 	public int baseDamage
 	{
 		get { return m_baseDamage; }
 	}
+
+	public int shieldAmount
+	{
+		get { return m_shieldAmnt; }
+	}
+
+	/// <summary>
+	/// Shield charge over m_maxShieldAmnt, clamped to 0..1; 0 when the actor cannot shield.
+	/// </summary>
+	public float shieldFraction
+	{
+		get { return m_maxShieldAmnt <= 0 ? 0f : Mathf.Clamp01((float)m_shieldAmnt / m_maxShieldAmnt); }
+	}
+
+	public bool isShieldFull
+	{
+		get { return m_maxShieldAmnt > 0 && m_shieldAmnt >= m_maxShieldAmnt; }
+	}
+
+	/// <summary>
+	/// The stacked amount of an enemy effect while it is on; 0 for any other effect or when off.
+	/// </summary>
+	public int StatusAmount(StatusEffect effect)
+	{
+		switch (effect)
+		{
+			case StatusEffect.ArmorPierce:
+				return m_doArmorPierce ? m_armorPierceAmnt : 0;
+			case StatusEffect.Poison:
+				return m_doPoison ? m_poisonAmnt : 0;
+			case StatusEffect.Weaken:
+				return m_doWeak ? m_weakAmnt : 0;
+			default:
+				return 0;
+		}
+	}
 }
